The test server in the HTTP service tests keeps only the decoded body of each request, so nothing shows which address a command reached. A command sent to an explicit URL could land on the wrong path and the tests would still pass. Nor does any test have two commands out at once with different answers, so a mix-up between them would go unseen. Have the tests check that commands sent to an explicit URL arrive there, and that two commands to different URLs each reach their own and complete with their own answer.

The listener loop reads the request body, decodes it with AmfHelper.ReadObject, adds the resulting object to requests_ under a lock, and writes back whatever reply_ returns for it. The address the request came to sits in context.Request at that moment, but nothing keeps it. Once the response is written, a test can ask what was sent, never where it was sent. For a service whose Send takes a URL, that is half of the job left unchecked.

The error-status test shows the gap. Its closing checks cover the unhandled error: there is exactly one, and its code is 601. Both of its commands are meant for /realm, but if the service dropped the path and posted to / instead, the loop would decode the same bodies and answer in the same way, because reply_ gets only the decoded object. Today the recorded evidence would be two objects with no trace of the mistake. With the path kept, the list would hold "/" twice where "/realm" twice is expected, and the test would fail on exactly that difference.

The smallest thing that closes this is a second list, paths_, filled in the same lock as requests_, so that one index means the same request in both. I considered folding body and path into one recorded type, but requests_ holds plain AmfObject values and a test that only cares about the body is well served by that. Passing the path into reply_ is another option, but it would change the shape of every reply lambda for something that only the checks need. Recording is enough.

I take AbsolutePath from the request's Url and not the whole address. The host and port are chosen by the test setup, and a query string, if the service ever appends one, is not what these checks are about. For a request to /realm the recorded value is then simply "/realm". The add happens before the response is written, so by the time a task has completed successfully, its path and body are both in place, and the test can read the lists after pumping just as it reads requests_ now.

The second half of the need is telling two commands apart. A new test sends "servers" to /realm and "offers" to /shop before pumping any frames, and the reply puts the request's own cmd back as the answer. The realm task must then carry "servers" and the shop task "offers". If the service handed the two responses to the wrong tasks, the realm task would hold "offers" and the check would fail, whereas a fixed reply would make both outcomes look identical.

That test should not pin down the order in which the two requests arrive. The service probably works through a queue, but order is not what I want to promise here, and tying the test to it would make it fail for an unrelated reason. So it first requires that exactly two requests were recorded, then builds a lookup from path to command and asks for each path by name. A command that went to the wrong path leaves its key missing or holding the wrong command, and either one fails the test.

Two more things belong in the same test. Both tasks must report success, and UnhandledError must stay silent, since a reply with status 0 is not an error. The pump waits for a count of two completions, so a task that never completes fails the wait itself and does not slip past the later checks. The count is raised in the Completed handlers, which should run on the pumping thread, so it needs no lock of its own.

In the error-status test I compare the full list of paths with "/realm" twice, which also fixes the number of requests: one for each command, with no silent resend after a 601. The existing checks there stay as they are. The opening comment says that the loop records the decoded body, so it has to mention the path as well, and the new list gets a short remark on its shared index and lock, because that pairing is the one thing a later change to the loop could break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Tests HttpService and the AMF helpers against an HttpListener on a free local port, whose loop
- * decodes each request body as an AMF object, records it and writes back whatever reply_ returns.
+ * decodes each request body as an AMF object, records it together with the path it came to and
+ * writes back whatever reply_ returns.
  * The constructor boots the host in a fresh temporary folder, starts the listener and its loop,
  * and registers new QueueManager and HttpService singletons. Each test runs the Init phase itself,
  * after adding any singleton it also needs. Dispose closes the listener, drops the singletons and
@@ -30,6 +31,11 @@
     /// Added to on the listener's loop and read by the test, hence the lock when adding.
     /// </summary>
     readonly List<AmfObject> requests_ = new List<AmfObject>();
+    /// <summary>
+    /// The path each request came to, at the same index as its body in requests_ and added under
+    /// the same lock.
+    /// </summary>
+    readonly List<string> paths_ = new List<string>();
     Func<AmfObject, AmfObject> reply_;
     HttpService httpService_;
 
@@ -68,7 +74,11 @@
             var body = new MemoryStream();
             context.Request.InputStream.CopyTo(body);
             var request = AmfHelper.ReadObject(body.ToArray());
-            lock (requests_) requests_.Add(request);
+            lock (requests_)
+            {
+                requests_.Add(request);
+                paths_.Add(context.Request.Url.AbsolutePath);
+            }
             byte[] bytes = AmfHelper.Write(reply_(request));
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
@@ -152,6 +162,39 @@
         // Completed.
         Assert.Single(unhandled);
         Assert.Equal(601, unhandled[0].ErrorCode);
+        // Each command went once to the explicit URL, path included.
+        Assert.Equal(new[] { "/realm", "/realm" }, paths_);
+    }
+
+    [Fact]
+    public void CommandsToDifferentUrlsEachReachTheirOwnAndCompleteWithTheirOwnAnswer()
+    {
+        SingletonManager.InitiatePhase(TelnoFen.Infrastructure.SingletonManagerCore.SingletonPhase.Init);
+        // The answer repeats the command, so a response handed to the wrong task shows.
+        reply_ = request => Amf("status", 0, "answer", request.Properties["cmd"]);
+        var unhandled = new List<ErrorEventArguments>();
+        httpService_.UnhandledError += (s, e) => unhandled.Add(e);
+        string root = "http://127.0.0.1:" + port_;
+        int completed = 0;
+
+        HttpCommandTask realm = httpService_.Send(httpService_.BuildRequest("servers"), root + "/realm");
+        realm.Completed += (s, e) => completed++;
+        HttpCommandTask shop = httpService_.Send(httpService_.BuildRequest("offers"), root + "/shop");
+        shop.Completed += (s, e) => completed++;
+        Assert.True(Pump(() => completed == 2));
+
+        Assert.True(realm.success);
+        Assert.True(shop.success);
+        Assert.Empty(unhandled);
+        Assert.True(AmfHelper.TryGet(realm.responseAmf, "answer", out string realmAnswer) && realmAnswer == "servers");
+        Assert.True(AmfHelper.TryGet(shop.responseAmf, "answer", out string shopAnswer) && shopAnswer == "offers");
+        // Looked up by path, since the order of arrival is not what this test is about.
+        Assert.Equal(2, paths_.Count);
+        var commands = new Dictionary<string, object>();
+        for (int i = 0; i < paths_.Count; i++)
+            commands[paths_[i]] = requests_[i].Properties["cmd"];
+        Assert.Equal("servers", commands["/realm"]);
+        Assert.Equal("offers", commands["/shop"]);
     }
 
     [Fact]
